The owned-plant grid always opens on page 1 and only turns when the left or right button is clicked. If the highlighted plant sits on another page, the player sees no highlight and has to hunt for it.

Please make the grid follow the highlight. It should open directly on the page of the first free plant, or on page 1 when none is free. Later, highlighting a plant on another page should slide the grid there, even if a page turn is already running. The page dots must match the page shown. Arrow clicks and drag rules stay as they are.

The grid keeps two separate ideas of where the player is looking. One is `currentPageNum`, the one-based visible page, and the other is `selectedPlantCellPos`, the index of the highlighted cell. Nothing ties them together. When setup ends, `currentPageNum` is set to 1 whatever was highlighted, and when `changePlantCellBg` selects a slot it records the position and leaves the page alone. Only the left and right handlers call `TweenBegin`, so those are the only two ways the grid ever slides.

That matters as soon as a player owns more than one page of plants. The opening highlight goes to the first free plant, which need not be among the first six. `ManageArrayAndProperty` also calls `updateSelectedPlantCellBg` with the list position of a cell being moved, and calls `changePlantCellBg` directly, so a highlight can probably land on a page the player is not looking at. In both cases the selection is correct but out of sight.

Take 14 plants, which fill three pages, where the first six are already placed and index 6 is free. Under the present lines the highlight goes to index 6, the grid parent stays where it was laid out, and the page is 1. With the new lines, index 6 gives 6 / 6 + 1 = 2, the parent moves by (1 - 2) * 275 = -275 before the player sees it, and the grid opens on page 2 with the second dot lit.

For the opening I want a jump and not a tween. A slide from page 1 to page 2 on every opening would draw attention to a page the player never asked for, and it would make the arrows ignore clicks for its 0.3 seconds. So setup still assigns page 1 first, then shifts the parent once if a free plant was found. When `isFirstAvailableItem` is false there is nothing to follow and page 1 stays, exactly as now.

For later highlights a slide is right, because the player is watching and the movement explains what happened. I put the call in the selecting branch of `changePlantCellBg`, since the manager uses that method directly as well as `updateSelectedPlantCellBg`. Handling only the latter would leave one route where the highlight still goes out of view. The deselecting branch must never turn a page.

That method also runs while setup is still creating cells, before any page has been chosen. `currentPageNum` is 0 at that point, because it is a plain int field that setup assigns only at the end. I use that: a page of 0 means the opening page is not decided, so the highlight is placed without a slide and setup does its own jump afterwards. The field comment needs to say so, since the value now carries meaning.

`TweenBegin` takes a direction today, and moves 275 units left or right with one increment or decrement of the page. A highlight can be two or more pages away, so a direction is not enough. Giving it a target page lets the arrows pass the page next to the current one and get the same 275 units as before, while a longer trip is a multiple of that. Calling the old form in a loop would stack several `TweenPosition` components on the same object, each computing its end from the same starting x, so it would not add up.

I keep the duration at 0.3 seconds for any distance. Scaling it with the number of pages would lengthen the time in which the arrows are ignored, and I see nothing to gain from that. The easing and the callback also stay as they are.

The page dots depend on the one-step assumption too. `refleshPageIndicator` lights the current dot and clears only its two neighbours. Suppose the 14-plant grid is on page 1 and index 13 is highlighted. Today the grid does not move at all. With the new lines the target is 13 / 6 + 1 = 3 and the offset is -550. The old refresh would then light dot index 2 and clear index 1, and leave index 0 still showing `Common_Page_CurrentNum`, so two dots would look current. Walking over all `m_TotalPageNum` dots fixes this, and with so few of them the cost is negligible.

A highlight can also arrive while a slide is running. Dropping the request would bring back the very problem I am solving, and starting a second tween over the first would leave two components fighting over the same x. So the wanted page is remembered and used when `TweenFinished` runs. Only the latest request is kept, because only the latest highlight exists. If the highlight is removed in the meantime, the waiting page is cleared, otherwise the grid would travel to a page with nothing selected on it. Arrow clicks during a slide are still ignored.

When `TweenFinished` starts the follow-up slide, the old component has only been marked by `Destroy` and goes away at the end of the frame. The new component reads the parent's current x as its start, which is probably already the finished position because the callback fires at the end of the tween. This is worth watching on a device. The waiting value has to be reset before the follow-up starts, so it is not served twice.

Pressing a plant needs care. `OnPlantPressed` highlights first and then starts a named coroutine that leads to a drag after 0.1 seconds. If the pressed cell belongs to another page, for example one sliding out of view, the highlight can now change `currentPageNum` during that wait. Any later test of the page would then accept a cell it would probably have refused before, and a drag could begin from a moving grid. I therefore decide whether the cell is on the current page before highlighting it, and start the timer only if it is. Selecting and showing the plant's info still happen either way.

I leave the public signatures alone, so `UIEnrollLayer` and `ManageArrayAndProperty` compile as they are. What they will notice is movement: the grid may open past page 1, and a selecting call may slide it. A highlight on the visible page moves nothing, because the target equals the current page. Index 5 still maps to page 1 and index 6 to page 2, which is where an off-by-one would show.

A test should pin down the opening page with a free plant at index 5, at index 6 and with none free, checking both the parent's x and the lit dot. It should then highlight index 13 from page 1 and expect one slide of -550 with only the last dot lit, highlight a plant during an arrow slide and expect the second slide to follow, and clear the highlight during a slide and expect no second one. Finally, pressing a cell of the outgoing page should select it without starting a drag, and each arrow should still move exactly one page.

@@ -2,9 +2,10 @@
  * Builds and runs the paged grid of the player's plants in the plant-array and property screens,
  * with six slots per page. initOwnedPlant joins the available plants with the unusable ones, lays
  * out page slots and page indicators, and creates one cell per plant, masking unusable ones and
- * disabling ones already placed. It then highlights the first free plant. The left and right
- * handlers slide the grid one page at a time with a tween. A plant press highlights the cell and
- * shows its info, and after a short hold it clones the cell as a drag icon handed to
+ * disabling ones already placed. It then highlights the first free plant and opens the grid on
+ * that plant's page. The left and right handlers slide the grid one page at a time with a tween,
+ * and highlighting a plant on another page slides the grid to that page. A plant press highlights
+ * the cell and shows its info, and after a short hold it clones the cell as a drag icon handed to
  * ManageArrayAndProperty.
  */
 using UnityEngine;
@@ -28,9 +29,14 @@
 	/// </summary>
 	private bool isPageMoving ;
 	/// <summary>
-	/// One-based index of the visible page.
+	/// One-based index of the visible page, or 0 until initOwnedPlant has picked the opening page.
+	/// While a page tween runs it is already the page being moved to.
 	/// </summary>
 	private int currentPageNum;
+	/// <summary>
+	/// Page to turn to once the running page tween ends, or 0 when no page is waiting.
+	/// </summary>
+	private int waitingPageNum;
 	private int m_TotalPageNum;
 	private TweenPosition positonScript;
 	/// <summary>
@@ -173,6 +179,11 @@
 			desplayFirstPlant (null , -1);
 		}
 		currentPageNum = 1;
+		// The first free plant can be past page 1, so the grid opens on its page. There is no
+		// tween here, since the player has not seen page 1 yet.
+		if (isFirstAvailableItem) {
+			jumpToPage (getPageNumOfPosition (selectedPlantCellPos));
+		}
 		refleshPageIndicator(currentPageNum);
 	}
 	#endregion
@@ -261,6 +272,7 @@
 	/// <summary>
 	/// A position of -1 means look the index up by playerPlantId. One highlight object is created
 	/// on first use, moved to the slot 50 units toward negative z, and destroyed when deselected.
+	/// Selecting a slot on another page also slides the grid to that page.
 	/// </summary>
 	public void changePlantCellBg (string playerPlantId , int OriginalPosition , bool isSelected)
 	{
@@ -276,7 +288,14 @@
 			m_selectAnimObject.transform.position = baseCellTransforms [OriginalPosition].position;
 			m_selectAnimObject.transform.localPosition += new Vector3 (0, 0, -50);
 			selectedPlantCellPos = OriginalPosition;
+			// The page is still 0 while initOwnedPlant creates the cells, and it picks the
+			// opening page itself afterwards.
+			if (currentPageNum > 0) {
+				turnToPage (getPageNumOfPosition (OriginalPosition));
+			}
 		} else if (m_selectAnimObject != null) {
+			// Without a highlight there is no page left to follow.
+			waitingPageNum = 0;
 			Destroy (m_selectAnimObject);
 			m_selectAnimObject = null;
 		}		
@@ -316,31 +335,69 @@
 	private void OnLeftClicked (GameObject go)
 	{
 		if (!isPageMoving && currentPageNum > 1){
-			TweenBegin(false);
+			TweenBegin(currentPageNum - 1);
 		}
 	}
 
 	private void OnRightClicked (GameObject go)
 	{
 		if (!isPageMoving && currentPageNum < m_TotalPageNum){
-			TweenBegin(true);
+			TweenBegin(currentPageNum + 1);
 		}		
 	}
 	
 	/// <summary>
-	/// Forward moves the grid parent 275 units left and back moves it right. Adding a TweenPosition
-	/// starts it, and it reports back through callWhenFinished.
-	/// </summary>
-	private void TweenBegin (bool forward)
+	/// One-based page that holds the given slot index, with six slots per page. Index 5 is on
+	/// page 1 and index 6 is on page 2.
+	/// </summary>
+	private int getPageNumOfPosition (int position)
+	{
+		return position / 6 + 1;
+	}
+	
+	/// <summary>
+	/// Local x offset that takes the grid parent from the current page to the target page, 275
+	/// units per page. Later pages need a move to the left, so page 1 to page 3 gives -550.
+	/// </summary>
+	private float getPageOffset (int targetPageNum)
+	{
+		return (currentPageNum - targetPageNum) * 275;
+	}
+	
+	/// <summary>
+	/// Puts the grid on the given page at once. The caller refreshes the page indicators.
+	/// </summary>
+	private void jumpToPage (int pageNum)
+	{
+		plantGrid.transform.parent.localPosition += new Vector3 (getPageOffset (pageNum), 0, 0);
+		currentPageNum = pageNum;
+	}
+	
+	/// <summary>
+	/// Slides the grid to the given page, or does nothing if it is already there. While another
+	/// slide runs the page is kept until TweenFinished, and only the latest one is kept.
+	/// </summary>
+	private void turnToPage (int pageNum)
+	{
+		if (isPageMoving) {
+			waitingPageNum = pageNum;
+			return;
+		}
+		if (pageNum != currentPageNum) {
+			TweenBegin (pageNum);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the grid parent to the target page, left for later pages and right for earlier ones.
+	/// Adding a TweenPosition starts it, and it reports back through callWhenFinished.
+	/// </summary>
+	private void TweenBegin (int targetPageNum)
 	{
 		isPageMoving = true;
-		float posoffset = -275;
-		if (forward){
-			currentPageNum++;			
-		} else {
-			currentPageNum--;
-			posoffset = -posoffset;
-		}
+		// The offset is measured from the current page, so it is read before the page changes.
+		float posoffset = getPageOffset (targetPageNum);
+		currentPageNum = targetPageNum;
 		positonScript = plantGrid.transform.parent.gameObject.AddComponent<TweenPosition>();
 		positonScript.callWhenFinished = "TweenFinished";
 		positonScript.eventReceiver = this.gameObject;
@@ -356,17 +413,24 @@
 		// Removing the finished tween lets the next page turn add a fresh one.
 		Destroy (positonScript);
 		refleshPageIndicator (currentPageNum);
-	}
-	
-	/// <summary>
-	/// Page turns move one page at a time, so only the current indicator and its two neighbours can
-	/// need changes. Indices out of range are skipped by swichPageIndicatorState.
+		
+		// A plant was highlighted during the slide, so its page comes next.
+		if (waitingPageNum != 0) {
+			int nextPageNum = waitingPageNum;
+			waitingPageNum = 0;
+			turnToPage (nextPageNum);
+		}
+	}
+	
+	/// <summary>
+	/// Following the highlight can skip pages, so every indicator is set and not only the
+	/// neighbours of the current one.
 	/// </summary>
 	private void refleshPageIndicator (int pageNum)
 	{
-		swichPageIndicatorState (pageNum-1, true);
-		swichPageIndicatorState (pageNum-2, false);
-		swichPageIndicatorState (pageNum, false);
+		for (int i = 0; i < m_TotalPageNum; i++) {
+			swichPageIndicatorState (i, i == pageNum - 1);
+		}
 	}
 	
 	private void swichPageIndicatorState (int indicatorIndex , bool isSelected)
@@ -398,10 +462,16 @@
 			m_manageArrayAndProperty.m_managePlantProperty.setUpdatePropertyButtonEnable (false);
 		}
         ManagePlantCell managePlantCellScript = go.GetComponent<ManagePlantCell> ();
-		updateSelectedPlantCellBg (managePlantCellScript.GetInOwnedPlantListPos());
+		int positionIndex = managePlantCellScript.GetInOwnedPlantListPos();
+		// Checked before the highlight, which can turn the page to the pressed cell. A cell that
+		// was not on the current page is only selected and never dragged by this press.
+		bool isOnCurrentPage = getPageNumOfPosition (positionIndex) == currentPageNum;
+		updateSelectedPlantCellBg (positionIndex);
         m_manageArrayAndProperty.GetMove().HideAnim();
         m_manageArrayAndProperty.desplayPlantInfo(managePlantCellScript.GetPlantInfo());
-		StartCoroutine ("ownedPlantPressEnabled", go);
+		if (isOnCurrentPage) {
+			StartCoroutine ("ownedPlantPressEnabled", go);
+		}
 	}
 
 	private void OnPlantReleased (GameObject go)
